Only the cover's poke has a test with a stubborn link. The tray poke is checked only for an ordinary link, so nothing shows the tray needs the same doubled speed. The tray tests also set the hand velocity inline instead of through a helper like Poke.

The cover has a Poke helper that sets the hand's VelLinearWorld and calls _cover.Poke. StubbornLinkNeedsDoubleSpeed uses it to show that a stubborn link needs more speed. After the wait, a 1.0 poke along z leaves the link in place and a 1.2 poke clears it. On the tray side, TrayClearsSpentLinkWhenHeldUpOrPokedFast sets VelLinearWorld by hand and calls tray.Poke once at 0.6. Its comment says this works "like the same poke on the cover". No test checks that claim when StubbornLinkChance is 1, so the tray could ignore the stubborn threshold and every test would still pass.

I want a PokeTray helper that mirrors Poke for a given tray, and a new test that uses it. One option is to make Poke take an optional tray. That would blur a helper that is plainly about the cover, and other tests call it in many places. A separate helper keeps both readable. It leaves the velocity set after the poke, as Poke does, so later Drag calls still overwrite it before they release. The existing tray test moves to the helper with the same 0.6 velocity and the same assertion, so its check is unchanged.

The new test uses the setup that StubbornLinkNeedsDoubleSpeed already uses. It sets StubbornLinkChance to 1, builds the tray before Start so the cover and tray get linked, opens the cover to 45 degrees, retains a link, and waits 30 Steps. Then it pokes the tray along z. At 1.0 the link must still be retained, matching the cover, where 1.0 fails for a stubborn link although 0.6 is enough for a normal one. At 1.2 it must clear. HasBelt stays true, as in the second half of the existing tray test, and the tray is never lifted, so only the poke can clear the link.

The expectations come straight from the cover test's numbers. If the tray used its own threshold, 1.0 would clear the link and the first assertion would fail. That failure is exactly the gap this test is meant to close.

@@ -450,6 +450,13 @@
         Step();
     }
 
+    private void PokeTray(AdvanceFeedTrayControl tray, Vector3 velocity)
+    {
+        // Like Poke, the velocity is left set after the poke.
+        _hand.Input.VelLinearWorld = velocity;
+        tray.Poke(_hand);
+    }
+
     [Fact]
     public void CoverPressesTrayDownAndLiftedTrayEjectsMagazine()
     {
@@ -545,10 +552,27 @@
         _gun.HasBelt = true;
         RetainLink();
         Step(30);
-        _hand.Input.VelLinearWorld = new Vector3(0.6f, 0f, 0f);
         // After the waiting Steps, a 0.6 poke on the tray clears the link, like the same poke on
         // the cover.
-        tray.Poke(_hand);
+        PokeTray(tray, new Vector3(0.6f, 0f, 0f));
         Assert.False(_cover.HasRetainedSpentLink());
     }
+
+    [Fact]
+    public void StubbornLinkNeedsDoubleSpeedOnTheTray()
+    {
+        _cover.StubbornLinkChance = 1f;
+        AdvanceFeedTrayControl tray = Tray();
+        Start();
+        Drag(45f);
+        RetainLink();
+        Step(30);
+
+        // A stubborn link raises the tray's threshold as it does the cover's: 1.0 fails and 1.2
+        // clears it.
+        PokeTray(tray, new Vector3(0f, 0f, 1f));
+        Assert.True(_cover.HasRetainedSpentLink());
+        PokeTray(tray, new Vector3(0f, 0f, 1.2f));
+        Assert.False(_cover.HasRetainedSpentLink());
+    }
 }
